The type codes are meant to be written to the store by name and parsed back, yet only some combinations of container kind and element type have a name. Fields cover three element types, lists three, and most item lists miss the small integers and single precision. DateTime item lists exist for primitives only, although TimeSpan lists also hold 2D and 3D points. An unnamed code comes out as a comma-separated pair or a bare number. Every field, list and item list should have a proper name for each element type, with existing names, values and saved data still valid.

The summary of the class makes a promise: the XML store writes a code by name and parses it back, so every code a stored value carries has a name in this enum. The full codes near the end are there to keep that promise. They join a container such as Fld, Lst or ItmsTmsPrm to an element type such as Bol or I32, and the text of such a value is then a single name.

The coverage is uneven, though. Fld is joined to Bol, Byt and I32 only. Lst has Sgl, Dbl and Str only. The ItmsTmsPrm, ItmsTmsPnt2D, ItmsTmsPnt3D, NameValueFull and ItmsNumPrm families have six element types each and skip I8, I16, U16, Sgl and Prc. ItmsNumPnt3D has just I32 and Dbl. ItmsDtmPrm is the fullest and still lacks Sgl and Prc. Nothing in the bit layout explains these holes; they look like the combinations that happened to be needed.

What happens to an unnamed code follows from how a Flags enum is formatted. If there is no exact match, the runtime walks the named values from the largest down, takes each one whose bits are all contained in what is left, and subtracts it. If the rest reaches zero, the text is the collected names joined by commas. If something is left over, the text is the plain number.

Take ItmsNumPnt3D | Bol, which is 0x6300 | 0x010000 = 0x016300. No name has that value. The walk finds ItmsNamPrmBol, 0x014300, because the bits of 0x4300 are contained in 0x6300. It subtracts that and is left with 0x2000, which no name covers, so the text is "90880". With a name for the combination the same value gives "ItmsNumPnt3DBol". The number does parse back, but it is not the name the summary promises, and nobody reading a stored document can tell what it stands for.

Fld | I8 shows the milder form. Today it is written as two names with a comma, I8 preceded by Fld or one of its aliases. That also parses, but it is a pair rather than a name, and it would not be legal wherever a single XML name is expected. Under the new definitions the text is "FldI8", in line with FldByt and FldI32.

The DateTime side has a larger gap. The comment on the containers says the DateTime lists add 0x8000 to the TimeSpan code, yet the only one is ItmsDtmPrm = 0x9300, the partner of the primitive TimeSpan list. The 2D and 3D point lists have no DateTime partner. Applying the rule by hand to the 2D points with Bol gives 0x01A300, where the walk takes ItmsTmsPnt2DBol and is stuck on 0x8000, so the text is "107264". I therefore define ItmsDtmPnt2D as 0xA300 and ItmsDtmPnt3D as 0xB300, exactly what the rule yields, and give both the whole set of element types.

The values of those two containers are not a free choice. Keeping them at the TimeSpan code plus 0x8000 means that OR-ing a DateTime code with its TimeSpan partner still gives the DateTime one, as the comment states. It also means they relate to their partners just as ItmsDtmPrm relates to ItmsTmsPrm, so code that already treats the primitive pair by that bit can treat the point pairs the same way.

I considered filling only the obviously missing entries, say the field types, and leaving the item lists for later. That would make things worse. Once FldI8 exists, its bits are also contained in ItmsTmsPrm | I8, so the walk takes FldI8 first and ends with a rest it cannot name. A code that is readable as a pair today would turn into a number. The families share the low container bits, so they have to be completed together, for the same list of element types.

The other route is a helper that composes and splits names at run time. It would need the store to call it, and it would leave the enum's own text as it is for everyone else who prints a code. Explicit names fit how this enum already works, they can be used in a switch, and they need nothing from the callers. TableOfClasses switches on codes such as ItmsNumPnt3DI32 in just this way, and a class for a new combination can be hooked up there later.

Compatibility on the C# side is simple. No existing member changes its name or value, and each new member has a value that no other member has, so a switch that handles an old and a new code cannot end up with duplicate cases. I deliberately define no further long aliases: a second name for an existing code brings nothing here and only widens the choice of text for it.

Stored data needs more care. Documents that hold a comma pair or a number still parse to the same value, because the parser accepts both and the parts keep their values. What changes is the text written from now on for a code that had no name, and an older build would not know the new name. By the summary's own statement such codes are not stored today, but whether any value class already produces one still has to be checked before release.

There are two smaller effects on text. Where several names share a value, the runtime does not guarantee which one it prints, and a larger enum may shift that choice; all of them parse to the same code. And a container outside these families whose bits overlap Fld or Lst may be split into different names when joined to an element type, again with the same numeric result. Neither affects reading, but anything comparing the text literally would notice.

The comments should carry the rule, since none of them states it today. The summary says which kinds have a name for each element type, the element types say that a new one needs a full code in every family, and the full codes explain why a partial family is harmful. Within each family I keep the order of the element types, so a missing entry is easy to spot by eye.

A test should loop over the containers from Fld to ItmsNumPnt3D that have full codes, including both new DateTime ones, and over the eleven element types from Bol to Str. For each pair it should check that Enum.IsDefined holds, that the text contains neither a comma nor a leading digit, and that parsing the text returns the same code. Two fixed cases are worth having besides: 0x016300 must print as "ItmsNumPnt3DBol", and the text "90880" must still parse to that same value.

@@ -6,7 +6,8 @@
   /// The type code of a value. Bits 0-7 hold the info level (Inf and High flags plus the level), bits
   /// 8-15 the container kind (Main) and the item sub-kind (Mainh), bits 16-23 the element type.
   /// The XML store writes the code by name and parses it back, so every code a stored value carries
-  /// has a name here; the long names are aliases of the same codes.
+  /// has a name here: fields, lists and the item lists of kind 3 have one for each element type.
+  /// The long names are aliases of the same codes.
   /// </summary>
   public static class ConstantTypes
   {
@@ -64,6 +65,7 @@
       #endregion Info hierarchy
 
       #region Element types
+      // a new element type needs a full code in every family of the full codes below
       Bol = 0x010000,
       Byt = 0x020000,
       I8 = 0x030000,
@@ -102,6 +104,8 @@
       ItmsNumPrm = 0x5300,
       ItmsNumPnt3D = 0x6300,
       ItmsDtmPrm = 0x9300,
+      ItmsDtmPnt2D = 0xA300,
+      ItmsDtmPnt3D = 0xB300,
 
       Field = Fld,
       List = Lst,
@@ -127,11 +131,30 @@
       #endregion Containers
 
       #region Full codes of stored values
+      // Every family lists all element types, in the order of their codes. The families share the
+      // low container bits: a code without a name is split into the names it contains, and it is
+      // written as a bare number when some bits are left over. So no family may have a gap.
       FldBol = Fld | Bol,
       FldByt = Fld | Byt,
+      FldI8 = Fld | I8,
+      FldI16 = Fld | I16,
+      FldU16 = Fld | U16,
       FldI32 = Fld | I32,
-
+      FldI64 = Fld | I64,
+      FldSgl = Fld | Sgl,
+      FldPrc = Fld | Prc,
+      FldDbl = Fld | Dbl,
+      FldStr = Fld | Str,
+
+      LstBol = Lst | Bol,
+      LstByt = Lst | Byt,
+      LstI8 = Lst | I8,
+      LstI16 = Lst | I16,
+      LstU16 = Lst | U16,
+      LstI32 = Lst | I32,
+      LstI64 = Lst | I64,
       LstSgl = Lst | Sgl,
+      LstPrc = Lst | Prc,
       LstDbl = Lst | Dbl,
       LstStr = Lst | Str,
 
@@ -144,46 +167,106 @@
       ItmsDtmPrmU16 = ItmsDtmPrm | U16,
       ItmsDtmPrmI32 = ItmsDtmPrm | I32,
       ItmsDtmPrmI64 = ItmsDtmPrm | I64,
+      ItmsDtmPrmSgl = ItmsDtmPrm | Sgl,
+      ItmsDtmPrmPrc = ItmsDtmPrm | Prc,
       ItmsDtmPrmDbl = ItmsDtmPrm | Dbl,
       ItmsDtmPrmStr = ItmsDtmPrm | Str,
 
+      ItmsDtmPnt2DBol = ItmsDtmPnt2D | Bol,
+      ItmsDtmPnt2DByt = ItmsDtmPnt2D | Byt,
+      ItmsDtmPnt2DI8 = ItmsDtmPnt2D | I8,
+      ItmsDtmPnt2DI16 = ItmsDtmPnt2D | I16,
+      ItmsDtmPnt2DU16 = ItmsDtmPnt2D | U16,
+      ItmsDtmPnt2DI32 = ItmsDtmPnt2D | I32,
+      ItmsDtmPnt2DI64 = ItmsDtmPnt2D | I64,
+      ItmsDtmPnt2DSgl = ItmsDtmPnt2D | Sgl,
+      ItmsDtmPnt2DPrc = ItmsDtmPnt2D | Prc,
+      ItmsDtmPnt2DDbl = ItmsDtmPnt2D | Dbl,
+      ItmsDtmPnt2DStr = ItmsDtmPnt2D | Str,
+
+      ItmsDtmPnt3DBol = ItmsDtmPnt3D | Bol,
+      ItmsDtmPnt3DByt = ItmsDtmPnt3D | Byt,
+      ItmsDtmPnt3DI8 = ItmsDtmPnt3D | I8,
+      ItmsDtmPnt3DI16 = ItmsDtmPnt3D | I16,
+      ItmsDtmPnt3DU16 = ItmsDtmPnt3D | U16,
+      ItmsDtmPnt3DI32 = ItmsDtmPnt3D | I32,
+      ItmsDtmPnt3DI64 = ItmsDtmPnt3D | I64,
+      ItmsDtmPnt3DSgl = ItmsDtmPnt3D | Sgl,
+      ItmsDtmPnt3DPrc = ItmsDtmPnt3D | Prc,
+      ItmsDtmPnt3DDbl = ItmsDtmPnt3D | Dbl,
+      ItmsDtmPnt3DStr = ItmsDtmPnt3D | Str,
+
       ItmsTmsPrmBol = ItmsTmsPrm | Bol,
       ItmsTmsPrmByt = ItmsTmsPrm | Byt,
+      ItmsTmsPrmI8 = ItmsTmsPrm | I8,
+      ItmsTmsPrmI16 = ItmsTmsPrm | I16,
+      ItmsTmsPrmU16 = ItmsTmsPrm | U16,
       ItmsTmsPrmI32 = ItmsTmsPrm | I32,
       ItmsTmsPrmI64 = ItmsTmsPrm | I64,
+      ItmsTmsPrmSgl = ItmsTmsPrm | Sgl,
+      ItmsTmsPrmPrc = ItmsTmsPrm | Prc,
       ItmsTmsPrmDbl = ItmsTmsPrm | Dbl,
       ItmsTmsPrmStr = ItmsTmsPrm | Str,
 
       ItmsTmsPnt2DBol = ItmsTmsPnt2D | Bol,
       ItmsTmsPnt2DByt = ItmsTmsPnt2D | Byt,
+      ItmsTmsPnt2DI8 = ItmsTmsPnt2D | I8,
+      ItmsTmsPnt2DI16 = ItmsTmsPnt2D | I16,
+      ItmsTmsPnt2DU16 = ItmsTmsPnt2D | U16,
       ItmsTmsPnt2DI32 = ItmsTmsPnt2D | I32,
       ItmsTmsPnt2DI64 = ItmsTmsPnt2D | I64,
+      ItmsTmsPnt2DSgl = ItmsTmsPnt2D | Sgl,
+      ItmsTmsPnt2DPrc = ItmsTmsPnt2D | Prc,
       ItmsTmsPnt2DDbl = ItmsTmsPnt2D | Dbl,
       ItmsTmsPnt2DStr = ItmsTmsPnt2D | Str,
 
       ItmsTmsPnt3DBol = ItmsTmsPnt3D | Bol,
       ItmsTmsPnt3DByt = ItmsTmsPnt3D | Byt,
+      ItmsTmsPnt3DI8 = ItmsTmsPnt3D | I8,
+      ItmsTmsPnt3DI16 = ItmsTmsPnt3D | I16,
+      ItmsTmsPnt3DU16 = ItmsTmsPnt3D | U16,
       ItmsTmsPnt3DI32 = ItmsTmsPnt3D | I32,
       ItmsTmsPnt3DI64 = ItmsTmsPnt3D | I64,
+      ItmsTmsPnt3DSgl = ItmsTmsPnt3D | Sgl,
+      ItmsTmsPnt3DPrc = ItmsTmsPnt3D | Prc,
       ItmsTmsPnt3DDbl = ItmsTmsPnt3D | Dbl,
       ItmsTmsPnt3DStr = ItmsTmsPnt3D | Str,
 
       ItmsNamPrmBol = NameValueFull | Bol,
       ItmsNamPrmByt = NameValueFull | Byt,
+      ItmsNamPrmI8 = NameValueFull | I8,
+      ItmsNamPrmI16 = NameValueFull | I16,
+      ItmsNamPrmU16 = NameValueFull | U16,
       ItmsNamPrmI32 = NameValueFull | I32,
       ItmsNamPrmI64 = NameValueFull | I64,
+      ItmsNamPrmSgl = NameValueFull | Sgl,
+      ItmsNamPrmPrc = NameValueFull | Prc,
       ItmsNamPrmDbl = NameValueFull | Dbl,
       ItmsNamPrmStr = NameValueFull | Str,
 
       ItmsNumPrmBol = ItmsNumPrm | Bol,
       ItmsNumPrmByt = ItmsNumPrm | Byt,
+      ItmsNumPrmI8 = ItmsNumPrm | I8,
+      ItmsNumPrmI16 = ItmsNumPrm | I16,
+      ItmsNumPrmU16 = ItmsNumPrm | U16,
       ItmsNumPrmI32 = ItmsNumPrm | I32,
       ItmsNumPrmI64 = ItmsNumPrm | I64,
+      ItmsNumPrmSgl = ItmsNumPrm | Sgl,
+      ItmsNumPrmPrc = ItmsNumPrm | Prc,
       ItmsNumPrmDbl = ItmsNumPrm | Dbl,
       ItmsNumPrmStr = ItmsNumPrm | Str,
 
+      ItmsNumPnt3DBol = ItmsNumPnt3D | Bol,
+      ItmsNumPnt3DByt = ItmsNumPnt3D | Byt,
+      ItmsNumPnt3DI8 = ItmsNumPnt3D | I8,
+      ItmsNumPnt3DI16 = ItmsNumPnt3D | I16,
+      ItmsNumPnt3DU16 = ItmsNumPnt3D | U16,
       ItmsNumPnt3DI32 = ItmsNumPnt3D | I32,
+      ItmsNumPnt3DI64 = ItmsNumPnt3D | I64,
+      ItmsNumPnt3DSgl = ItmsNumPnt3D | Sgl,
+      ItmsNumPnt3DPrc = ItmsNumPnt3D | Prc,
       ItmsNumPnt3DDbl = ItmsNumPnt3D | Dbl,
+      ItmsNumPnt3DStr = ItmsNumPnt3D | Str,
       #endregion Full codes of stored values
     }
   }
